The gun crosshair is refreshed every frame while a gun is held: spread, aiming alpha and ammo count are pushed in on each update. Almost always these values are the same as the frame before. A held gun with a full magazine still formats its bullet count into a new string every frame. It also re-toggles the reload hint, rewrites four arm positions and reassigns four arm colours. This is steady per-frame allocation and UI churn for nothing. The crosshair should only touch its UI elements when what it shows actually changes, and it should look exactly as it does today.

While the gun is held, the holding behaviour calls SetSpread, SetAlphaDependOnAiming and SetNumberOfBullets on every update. None of the three checks whether its input differs from what it already shows. SetNumberOfBullets calls numberOfBullets.ToString() each time, which allocates a fresh string, hands it to the TextMeshPro text, and calls SetActive on the reload hint. SetSpread writes anchoredPosition on four RectTransforms, and each write crosses into the engine. SetAlphaDependOnAiming reads the top arm's colour and writes a colour to all four Images, even after the fade has settled at 0.2 or 0.7. In the steady state every one of these calls repeats work whose result is already on screen.

The string allocation is the clearest cost, because it produces garbage every frame for as long as the player holds a gun. The rest is smaller per call. Some of these setters probably compare against their current value internally, but relying on that still costs the calls and comparisons on four or five objects per method per frame. It is simpler to stop at the top of each method when nothing has changed.

I keep a record of the last value each method actually applied, plus a flag saying whether anything has been applied yet. For the ammo count that means a _shownBullets int and a _bulletsShown bool. When the flag is set and the count matches, the method returns before any ToString or SetActive. The flag matters because no sentinel value is safe here. A default of 0 would wrongly skip a genuine first call with an empty magazine, and that call must still set the text to "0" and show the reload hint.

SetSpread already stores the scaled value in _spread. I scale first and then compare the scaled value against _spread, guarded by _spreadApplied. A flag is needed here as well, because _spread starts at 0 while the arms' anchored positions come from the prefab and may not be zero. A first call with spread 0 must still move them. With f = 0.4 the method computes 10 and places the arms at (0, 10), (10, 0), (0, -10) and (-10, 0). Today a second call with 0.4 writes those four positions again. With the guard, the second call computes 10, sees it equals _spread and returns. A later call with 0.5 gives 12.5, which differs, so the arms move as before.

For the alpha, I compute the moved value into a local first and only then compare it with _alpha. Mathf.MoveTowards returns the target exactly once it is within the step, so after the fade settles the result equals _alpha bit for bit and the exact float comparison is reliable. Suppose aiming starts from a settled 0.7 with deltaTime 0.1. The first call yields 0.6 and recolours the arms, just as today. About four frames later the value reaches 0.2, and from then on each call returns early. The _alphaApplied flag covers the first call even when Time.deltaTime is 0, for example while paused. In that case the value stays at its initial 0, and today's code still writes alpha 0 onto the arms, so the new code must do the same once.

Skipping the colour write has one consequence to check. The RGB is taken from _imageTop at the moment of writing. If something else recoloured the top arm later, today's code would spread that RGB to the other arms on the next frame, but now it would wait until the alpha next changes. Nothing in this class changes the arms' RGB, and the colour is probably only set in the prefab, so I accept this. The comment about reusing the top arm's RGB still holds for the writes that do happen.

EnableCrosshair needs no change. Deactivating and reactivating the objects keeps their text, positions and colours, so the recorded values stay true across hiding and showing. Public signatures do not change either, so the holding behaviour's calls compile and behave as they do now. The existing comments on the spread scale and on the half-second fade remain accurate.

A test should call SetNumberOfBullets(0) first and expect "0" with the hint active. It should then call SetNumberOfBullets(30) twice and check the text and hint after each call. It should call SetSpread(0.4f) twice and check the arms at ±10. It should also drive SetAlphaDependOnAiming(true) past settling and confirm every arm ends at alpha 0.2.

@@ -28,6 +28,13 @@
     private float _alpha;
     private float _spread;
 
+    // Last values actually pushed to the UI; these setters run every frame, so unchanged
+    // values are skipped instead of re-applied. The flags cover the very first call.
+    private int _shownBullets;
+    private bool _bulletsShown;
+    private bool _spreadApplied;
+    private bool _alphaApplied;
+
     public override bool IsOpened
     {
         get
@@ -52,6 +59,14 @@
 
     public void SetNumberOfBullets(int numberOfBullets)
     {
+        // Avoids allocating a new string every frame while the count stays the same.
+        if (_bulletsShown && numberOfBullets == _shownBullets)
+        {
+            return;
+        }
+        _shownBullets = numberOfBullets;
+        _bulletsShown = true;
+
         _numberOfBullets.text = numberOfBullets.ToString();
         m_ReloadHint.SetActive(numberOfBullets == 0);
     }
@@ -60,7 +75,12 @@
     {
         // Spread is scaled by 25, so 0.4 puts each arm 10 units from the centre.
         f *= _multi;
+        if (_spreadApplied && f == _spread)
+        {
+            return;
+        }
         _spread = f;
+        _spreadApplied = true;
 
         _top.anchoredPosition = new Vector2(0f, _spread);
         _right.anchoredPosition = new Vector2(_spread, 0f);
@@ -70,16 +90,25 @@
 
     public void SetAlphaDependOnAiming(bool b)
     {
+        float alpha;
         if (b)
         {
             // Alpha moves at most Time.deltaTime per call, so fading from 0.7 to 0.2 takes half a
             // second of per-frame calls; the fade only advances while this is called.
-            _alpha = Mathf.MoveTowards(_alpha, 0.2f, Time.deltaTime);
+            alpha = Mathf.MoveTowards(_alpha, 0.2f, Time.deltaTime);
         }
         else
         {
-            _alpha = Mathf.MoveTowards(_alpha, 0.7f, Time.deltaTime);
+            alpha = Mathf.MoveTowards(_alpha, 0.7f, Time.deltaTime);
         }
+
+        // Once the fade has settled the arms already carry this alpha, so skip recolouring them.
+        if (_alphaApplied && alpha == _alpha)
+        {
+            return;
+        }
+        _alpha = alpha;
+        _alphaApplied = true;
 
         // The top arm's RGB is reused and applied, with the new alpha, to all four arms.
         Color c = _imageTop.color;
